LogSessionEnd only reports a session length that the caller has already worked out. A caller that knows when the session began and when it ended must do the subtraction itself, and a forgotten Duration is sent as zero seconds even though the end time is known.

Let callers give the session's beginning through a write-only StartTime property. When StartTime and EventTime are both set and in order, the reported length should be the time between them, correct across daylight saving changes. Otherwise Duration is used. Callers that never set StartTime must see no difference, and resetting the request must clear it.

The request takes its length from one place only: duration_sec is Convert.ToInt32 applied to this.Duration.TotalSeconds. Nothing in that expression looks at the times the request also holds. OnReset puts Duration back to TimeSpan.Zero, so a caller that reuses the object and sets only EventTime sends a session of zero seconds. Zero is a legitimate number, so nothing flags it as an omission. The end of the session is already known to the request. What is missing is the beginning, and I want to accept that as an input of its own.

StartTime follows the pattern of EventTime: a backing field, a private getter and a public setter. DateTime.MaxValue already marks a time as not set in the constructor, so I use the same marker here and do not introduce a nullable type beside it. The constructor comment says that GetData omits any time still equal to the marker. That does not describe a start time, which is never sent in any case, so the comment has to say what the marker means for it. The header summary also needs a sentence on where the duration comes from.

The main design question is which value wins when a caller supplies both a Duration and a StartTime. Duration cannot tell me whether it was set, because its reset value, zero, is also a valid length. Letting a non-zero Duration win would make the outcome depend on that ambiguity, and a very short real session would look the same as an unset one. I prefer a rule that depends only on the times: if StartTime and EventTime are both set and in order, the length is the gap between them, and in every other case it is Duration. Setting StartTime is a new and deliberate act, so no present caller can fall into the new branch.

I considered using CurrentTime as the end when EventTime is missing, and decided against it. CurrentTime probably describes when the request is made, not when the session ended, and for a report sent late those two can lie far apart. A length that silently includes the waiting time is worse than the caller's own Duration. With StartTime set and EventTime absent, the request therefore behaves as it does today and reports Duration.

Subtracting two DateTime values ignores their Kind, which matters here. Two local times on either side of a daylight saving change differ on the clock by an hour more or less than the time that really passed, and a local start against a UTC end is off by the whole zone offset. I convert a time to UTC before subtracting when its Kind is Local. UTC times need nothing. Unspecified times I leave as they are, because ToUniversalTime would assume they are local and could add an hour of error to a pair that was really UTC. The conversion applies only to the subtraction, so EventTime itself keeps the value the caller gave it.

The end can also come out before the start, for instance when the device clock is set back during a session. A negative duration_sec makes no sense for a session, and forcing it to zero would throw away a better figure if the caller has one. Falling back to Duration covers both situations: a caller that measured the length separately still gets it reported, and one that did not gets zero. Equal times give an elapsed value of zero, which I treat as in order and report as it is.

Take a start of 2000-01-02 03:00:00 and an event time of 2000-01-02 03:04:05, both UTC, with Duration left at zero. Today there is nowhere to put the start, and duration_sec is 0. With the new rule the gap is 4 minutes 5 seconds and duration_sec is 245. If the event time is 02:59:00 instead and Duration is 90.6 seconds, the gap is negative, Duration is used, and the result is 91, the same as that Duration gives now.

The derived length passes through the same Convert.ToInt32 call, so its rounding matches that of a Duration set directly. The range limit is shared as well: a StartTime of DateTime.MinValue with a present-day event time gives more seconds than an int holds and throws OverflowException, just as an equally large Duration does. I leave that alone, since such a start is a caller's mistake and hiding it would send a false length. OnReset has to restore StartTime to the marker, or a reused request could measure its next session from the previous one's beginning.

Tests should pin down the 245 second case, the fallback to Duration when either time is unset, and the fallback when the event precedes the start. One more should set StartTime, EventTime and a conflicting Duration together and expect the gap. A pair made of a local time and the UTC form of a later moment should give the true elapsed time in whatever zone the test machine uses. Finally, after a reset, setting only EventTime and Duration should report Duration.

@@ -1,7 +1,9 @@
 /*
  * Builds the unsecured LogSessionEnd request, which sends a session duration in whole seconds plus
- * optional current and event times. Callers set the write-only properties, GetData copies them
- * into the protobuf message, and OnReset puts them back to their defaults. It retries on HTTP
+ * optional current and event times. The duration is the time from StartTime to EventTime when both
+ * are set and in order, otherwise the Duration given by the caller. Callers set the write-only
+ * properties, GetData builds the protobuf message from them, and OnReset puts them back to their
+ * defaults. The start time itself is not sent. It retries on HTTP
  * errors and does not depend on a session.
  */
 using System;
@@ -21,12 +23,15 @@
 
     private DateTime currentTime;
     private DateTime eventTime;
+    private DateTime startTime;
 
     public LogSessionEnd(IParserFactory parserFactory, IErrorParser errorParser) : base(parserFactory, errorParser)
     {
-      // DateTime.MaxValue marks a time as not set. GetData omits any time still equal to it.
+      // DateTime.MaxValue marks a time as not set. GetData omits a current or event time still
+      // equal to it, and takes the duration from Duration while the start time is equal to it.
       this.currentTime = DateTime.MaxValue;
       this.eventTime = DateTime.MaxValue;
+      this.startTime = DateTime.MaxValue;
       this.RetryOn = Retry.OnHttpError;
     }
 
@@ -44,6 +49,13 @@
         set => this.eventTime = value;
     }
 
+    // Optional start of the session. Together with EventTime it takes precedence over Duration.
+    public virtual DateTime StartTime
+    {
+      private get => this.startTime;
+        set => this.startTime = value;
+    }
+
     public override Exclusivity GetExclusivity() => Exclusivity.None;
 
     public override RequestType GetRequestType() => RequestType.LogSessionEnd;
@@ -58,7 +70,7 @@
       // example, 90.6 s is sent as 91 and 2.5 s as 2.
       LogSessionEndRequest logSessionEndRequest = new LogSessionEndRequest()
       {
-        duration_sec = Convert.ToInt32(this.Duration.TotalSeconds),
+        duration_sec = Convert.ToInt32(this.GetSessionDuration().TotalSeconds),
         session_token = this.Token
       };
 
@@ -84,6 +96,28 @@
       this.Duration = TimeSpan.Zero;
       this.CurrentTime = DateTime.MaxValue;
       this.EventTime = DateTime.MaxValue;
+      this.StartTime = DateTime.MaxValue;
+    }
+
+    // Returns the time from StartTime to EventTime when both are set, otherwise Duration.
+    private TimeSpan GetSessionDuration()
+    {
+      if (this.StartTime == DateTime.MaxValue || this.EventTime == DateTime.MaxValue)
+        return this.Duration;
+
+      TimeSpan elapsed = ToElapsedBase(this.EventTime) - ToElapsedBase(this.StartTime);
+
+      // The event can precede the start, for example when the clock was set back during the
+      // session. The two times say nothing useful then, so the caller's Duration is used.
+      return elapsed < TimeSpan.Zero ? this.Duration : elapsed;
+    }
+
+    // Subtracting DateTime values ignores their kind. Local times are converted to UTC first, so
+    // that a daylight saving change or a mix of local and UTC times does not alter the result.
+    // Times of unspecified kind are taken as they are.
+    private static DateTime ToElapsedBase(DateTime time)
+    {
+      return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
     }
   }
 }
